The memory summary from getStats is all or nothing. If one tracked object cannot report its size, or was registered without a name, the exception escapes and every other line is lost. Byte counts beyond the int range silently come out wrong. Let the summary always finish: an object that cannot be measured still counts, and its line and the total say how many sizes are missing, the line also giving the first reason. Unnamed objects get a placeholder, and oversized totals read as "more than" the largest value. trackedSize should fail clearly rather than return a wrapped number. Ordinary output stays as it is.

getStats exists to answer one question, usually when memory is already a worry: which variable names hold how much. In the present loop each live object adds one to stat.numArrays and then runs stat.totalSize += o.size() with nothing around it. Whatever o.size() throws goes straight out of getStats, so the list of strings is never built and the caller gets an exception instead of a summary.

That is a poor trade, because the objects are independent of each other. One list or map that cannot be measured says nothing about the hundreds that can. The useful result is the full summary with the gap marked, so the natural boundary for handling the failure is the single object inside the loop, not the method as a whole.

There is a concrete way for size() to fail today. In basicTracker the field o is assigned in the constructor body, and the base constructor has registered the object before that body runs. If another thread asks for the summary in that short window, size() calls trackedSize on a null o and a NullReferenceException comes out. It is rare, but it would be baffling, since nothing in its text points at a half-built tracker.

I could try to close that window by registering later, but registration belongs to the base class and other subclasses probably rely on it happening there. Instead size() checks o and throws an InvalidOperationException saying that the tracked collection is not attached yet. Together with the handling in the loop, the object is counted, its size is left out, and the reason is readable. The next summary measures it normally.

The second way to lose everything is the name. The loop uses o.name directly as the dictionary key, and Dictionary rejects a null key with an ArgumentNullException. The callers I know of pass literal names such as "Pipe" or "flagline", so this is not a daily event, but a diagnostic should not fall over one careless registration. I take the key as o.name or, failing that, "(unnamed)", and use it for both the lookup and the stored name, so several unnamed objects merge into one line like any other shared name.

The third weakness is quieter. The sums in trackStat and in the final total are int, and so are the products and sums in the two trackedSize methods. Unless the project is built with overflow checks on, which I doubt, a large total simply wraps. A wrong number in a memory report is worse than a missing one, because it tends to be wrong exactly when memory use is high.

Take two lists under the same name, each with 150,000,000 elements of size 8. Each reports 1,200,000,000, which fits. The present sum of 2,400,000,000 does not fit and becomes -1,894,967,296, which is then handed to FormatFileSize. With a long sum the value stays 2,400,000,000, and the line reads "more than " followed by the formatted form of 2,147,483,647.

I would rather print the exact figure, but FormatFileSize receives an int at both calls now and I have not checked that it accepts a long. formatTotal therefore casts back to int whenever the value fits, which gives the formatter the same argument as before, and only falls back to the "more than" wording above int.MaxValue. If the formatter turns out to take a long, that helper is the one place to simplify.

For a single object, trackedSize has to return an int because ITracked says so, and widening the interface would break any other implementer. So trackedList and trackedIntMap compute in long and throw an OverflowException when the result does not fit. The message carries the element or row count and the real byte count, which is more help than the runtime's generic overflow text. This is a visible difference for anyone calling trackedSize directly: they get an exception where they used to get a wrapped number.

Other subclasses supply their own size(), trackedArray among them, and may still wrap in the same way. A negative result can only be wrong, so the loop treats it as a failure too and records the value that was reported. It cannot catch a product that wraps all the way round to a positive number; that would have to be handled in the subclass itself.

On the reporting side, each trackStat keeps a count of failures and only the first reason. Objects sharing a name tend to be the same kind of collection, so they probably fail for the same cause, and repeating it would bury the line. The total line repeats the count without a reason, so somebody who reads only the end still learns that the figure is incomplete. When nothing failed, describeFailures returns an empty string and the text is what it is today.

Suppose three objects are named "Pipe", reporting 8000, then throwing, then reporting 4000. Now the second one ends the call and no strings come back. Afterwards the line says 3 objects with the formatted size of 12000, then ", not counting 1 that could not be measured" and the exception's type and message in brackets. The failed object leaves the sum alone, because the compound assignment never happens when the measurement throws.

Catching Exception broadly is deliberate here. The set of things an arbitrary size() may throw is open, and nothing is hidden, since the type name and message end up in the output. The alternative of dropping the failed object altogether would be shorter, but then the object count would be too low with no sign of it, which is the same silent error in another form.

A test should register a small subclass whose size() throws beside a healthy one, and check that both names appear, that the failure count and reason are on the right line, and that the total line is still last. Further cases are a null name, a negative size, and two objects of 1,200,000,000 bytes under one name. The map example in the existing comment, 8 + 12 + 16 = 36, should still hold, as should 8000 for 1000 elements of size 8.

@@ -30,8 +30,16 @@
             {
                 o = obj;
             }
+            /// <summary>
+            /// The base constructor registers this object before o is assigned, so getStats on
+            /// another thread can ask for the size too early.
+            /// </summary>
             protected override int size()
             {
+                if (o == null)
+                {
+                    throw new InvalidOperationException("the tracked collection is not attached yet");
+                }
                 return o.trackedSize();
             }
         }
@@ -41,16 +49,34 @@
             public string name;
             public string type;
             public int numArrays;
-            public int totalSize;
+            public long totalSize;
+            // Objects counted in numArrays whose size is missing from totalSize.
+            public int numFailed;
+            public string firstError;
+
+            public void addFailure(string error)
+            {
+                numFailed++;
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+            }
         }
         public interface ITracked
         {
+            /// <summary>
+            /// Size in bytes. Throws if it cannot be given as an int; getStats then reports the
+            /// reason next to the name of the object.
+            /// </summary>
             int trackedSize();
         }
 
         /// <summary>
         /// Entries whose target was collected are skipped. Objects sharing a name are merged, the
-        /// type shown being that of the first one met, and a total line is appended last.
+        /// type shown being that of the first one met, and a total line is appended last. An object
+        /// that cannot be measured is still counted, and its line and the total line say that its
+        /// size is missing.
         /// </summary>
         public static List<string> getStats()
         {
@@ -64,30 +90,78 @@
                     {
                         continue;
                     }
+                    string key = o.name ?? "(unnamed)";
                     trackStat stat;
-                    if (!dict.TryGetValue(o.name, out stat))
+                    if (!dict.TryGetValue(key, out stat))
                     {
                         stat = new trackStat();
-                        stat.name = o.name;
+                        stat.name = key;
                         stat.type = o.GetType().ToString();
                         dict.Add(stat.name, stat);
                     }
                     stat.numArrays++;
-                    stat.totalSize += o.size();
+                    try
+                    {
+                        int bytes = o.size();
+                        if (bytes < 0)
+                        {
+                            stat.addFailure("reported a negative size of " + bytes);
+                        }
+                        else
+                        {
+                            stat.totalSize += bytes;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad object must not cost the report on all the others.
+                        stat.addFailure(ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
             List<String> list = new List<string>();
             int totalObject = 0;
-            int totalSize = 0;
+            int totalFailed = 0;
+            long totalSize = 0;
             foreach (var item in dict)
             {
                 trackStat val = item.Value;
-                list.Add(val.name + " (" + val.type + ") " + val.numArrays + " objects, with a total size of " + EUtil.FormatFileSize(val.totalSize));
+                list.Add(val.name + " (" + val.type + ") " + val.numArrays + " objects, with a total size of " + formatTotal(val.totalSize) + describeFailures(val.numFailed, val.firstError));
                 totalObject += val.numArrays;
+                totalFailed += val.numFailed;
                 totalSize += val.totalSize;
             }
-            list.Add("Total tracked: " + totalObject + " objects, with a total size of " + EUtil.FormatFileSize(totalSize));
+            list.Add("Total tracked: " + totalObject + " objects, with a total size of " + formatTotal(totalSize) + describeFailures(totalFailed, null));
             return list;
+        }
+
+        /// <summary>
+        /// A sum beyond the int range is given as a lower bound instead of a wrapped number.
+        /// </summary>
+        private static string formatTotal(long bytes)
+        {
+            if (bytes > int.MaxValue)
+            {
+                return "more than " + EUtil.FormatFileSize(int.MaxValue);
+            }
+            return EUtil.FormatFileSize((int)bytes);
+        }
+
+        /// <summary>
+        /// Empty when every object was measured, so the usual lines carry no extra text.
+        /// </summary>
+        private static string describeFailures(int numFailed, string firstError)
+        {
+            if (numFailed == 0)
+            {
+                return "";
+            }
+            string text = ", not counting " + numFailed + " that could not be measured";
+            if (firstError != null)
+            {
+                text += " (" + firstError + ")";
+            }
+            return text;
         }
         protected abstract int size();
 
@@ -143,7 +217,12 @@
         public int trackedSize()
         {
             // E.g. 1000 elements of a type sized 8 report 8000.
-            return this.Count * getSize(typeof(T));
+            long size = (long)this.Count * getSize(typeof(T));
+            if (size > int.MaxValue)
+            {
+                throw new OverflowException(this.Count + " elements of " + typeof(T).Name + " take " + size + " bytes, too many to report");
+            }
+            return (int)size;
         }
         /// <summary>
         /// Static per closed type T, so the element size is looked up once through
@@ -187,17 +266,21 @@
             // Counts 4 per entry of maps and of each non-null second-level array, plus the element
             // count of each non-null innermost array; e.g. maps of length 2 with one row of 3
             // blocks, one of them 16 ints, gives 8 + 12 + 16 = 36.
-            int size = maps.Length * 4;
+            long size = maps.Length * 4L;
             foreach (var item in maps)
             {
                 // Rows and blocks never set are not made (IntMap).
-                size += item?.Length * 4 ?? 0;
+                size += item?.Length * 4L ?? 0;
                 foreach (var item2 in item ?? new int[0][])
                 {
                     size += item2?.Length ?? 0;
                 }
             }
-            return size;
+            if (size > int.MaxValue)
+            {
+                throw new OverflowException("a map of " + maps.Length + " rows takes " + size + " bytes, too many to report");
+            }
+            return (int)size;
         }
 
         private trackedObject.basicTracker obj;
